With tracking on, the source start and stop amplitudes show as many decimals as the amplitude resolution, but their knob steps are never set here. Turning the knob on them should move in the same steps as the source amplitude: one resolution step with tracking on, 0.1 otherwise.

When tracking is enabled, `UpdateResRpg` turns `_sourceAmplitudeRes` into a decimal count `i`. That count sets the `Accuracy` of six amplitude-style parameters, including `_startAmplitude` and `_stopAmplitude`. Only three of those six get an `RpgProvider`: `_sourceAmplitude`, `_sourceAmpOffset` and `_sourcePowerRange`. The non-tracking branch has the same pattern, with a fixed 0.1 step for those three and nothing for start and stop. So start and stop show values at the resolution's precision, but their knob step comes from somewhere else, probably a default set when the parameters are created. With a resolution of 0.01, the start amplitude shows two decimals while its knob step is unrelated to 0.01. With a resolution of 0.5, it shows one decimal but may not move in half-dB clicks. That is inconsistent with the source amplitude they bound, and it is probably awkward when setting up an amplitude sweep.

The simplest fix follows the existing pattern. I give `_startAmplitude` and `_stopAmplitude` the same `LinearSequenceProvider` as the other three in each branch: `_sourceAmplitudeRes.Value` when tracking, and 0.1 when not. Sharing one provider instance across all five parameters would be shorter, but the file builds a separate provider for each parameter. I keep that style so nothing depends on providers being stateless. The step keys for start and stop stay as they are, because the file never sets a `StepProvider` on any amplitude parameter, and the task is about the knob.

Nothing in the frequency part changes. The Ethernet check only guards frequency settings, and the new amplitude lines sit outside it, just like the existing amplitude knob lines. The comment above the tracking-branch providers lists which parameters move by one resolution step. It must name start and stop too, or it becomes incomplete. The constructor already fetches both parameters with `SafeGet`, and `Adjust` still calls `UpdateResRpg` unchanged, so the way the resolver builds this object still works as before.

A test should pin down both branches. With tracking on and a resolution of 0.01, the start and stop knob providers step by 0.01, and their accuracy stays at two decimals. With tracking off, both step by 0.1 and keep two decimals.

@@ -70,11 +70,13 @@
                 this._startAmplitude.Accuracy = AccuracyFactory.Fixed( i);
                 this._stopAmplitude.Accuracy = AccuracyFactory.Fixed( i);
 
-                // Each knob click moves the amplitude, offset and power range by exactly one
-                // resolution step.
+                // Each knob click moves the amplitude, offset, power range and the start and
+                // stop amplitudes by exactly one resolution step.
                 this._sourceAmplitude.RpgProvider = new LinearSequenceProvider(_sourceAmplitudeRes.Value);
                 this._sourceAmpOffset.RpgProvider = new LinearSequenceProvider(_sourceAmplitudeRes.Value);
                 this._sourcePowerRange.RpgProvider = new LinearSequenceProvider(_sourceAmplitudeRes.Value);
+                this._startAmplitude.RpgProvider = new LinearSequenceProvider(_sourceAmplitudeRes.Value);
+                this._stopAmplitude.RpgProvider = new LinearSequenceProvider(_sourceAmplitudeRes.Value);
 
                 // Frequency settings are left unchanged for Ethernet sources in both branches.
                 if ( sourceInStrType != VisaInterfaceType.Ethernet)
@@ -114,6 +116,9 @@
                 this._sourceAmplitude.RpgProvider = new LinearSequenceProvider(0.1);
                 this._sourceAmpOffset.RpgProvider = new LinearSequenceProvider(0.1);
                 this._sourcePowerRange.RpgProvider = new LinearSequenceProvider(0.1);
+                // Start and stop amplitudes use the same fixed knob step as the source amplitude.
+                this._startAmplitude.RpgProvider = new LinearSequenceProvider(0.1);
+                this._stopAmplitude.RpgProvider = new LinearSequenceProvider(0.1);
 
                 if (sourceInStrType != VisaInterfaceType.Ethernet)
                 {
